Turning off the shared-word setting is only partly respected by work that is queued or already running. A queue that is long enough is still uploaded, words still arriving from the server are stored locally, and a changeover recorded while the opening upload runs is wiped when that upload succeeds, so the closing cleanup can be lost and shared words stay behind. Once the setting is off, no new upload should start and no shared words should remain from an interrupted update. A changeover recorded meanwhile must stay pending, and joining again later must still bring the full shared list.

The header comment says the whole sync is gated by the boolean setting KEY_FOR_IS_INJOIN_SHARE_CI, but several steps act as if that setting could not move once they have begun. It can: uploads and server updates are awaited, and a user can flip the setting in the meantime. I want each of these steps to look at the setting, or at the pending change work, at the moment it matters.

TryUpload is the simplest case. Its only condition is the length of the stored content: under 200 it returns, otherwise it awaits agency.Upload(). The setting plays no part. The word creator calls Accept and then TryUpload on the same object, so whatever was queued while sharing was on can still go out after it is switched off. With a stored length of 260 and the setting off, the present lines upload; with the new check first, the method returns and nothing is sent.

The second weakness is in DoAfterOpened. It awaits the upload of the local attr-2 rows and, on success, sets agency.NeedChangedWork to ChangedWork.None whatever the property holds by then. Suppose the pending work is the opening one when the method starts, the user switches sharing off during the upload, and the closing work is recorded in its place. The upload then returns true and the closing work is overwritten with None. DoAfterClosed is probably never reached for that switch, so the attr-7 rows stay in the local database.

The remedy is to remember which work was pending before the upload and clear it only if the property still holds that same value. In the example above, the remembered value is the opening work, the property now holds the closing work, the comparison fails and the closing work survives for the next check. When nothing changes during the upload, the values match and None is written just as it is today. A failed upload still leaves the pending work alone.

The order inside DoAfterOpened matters. I read the pending work first and check the setting second. The other way round, a switch-off landing between the two reads would make me remember the closing work and then clear it as though it had been carried out, which is the very bug I am removing. If the setting is already off at the check, the method returns without uploading and leaves the pending work untouched.

DoAfterClosed has the same unconditional write at its end. There is no await inside it, so the window is much smaller, but a switch back on that is recorded from another thread while the delete runs would be lost in the same way. Since both methods need the same comparison, I put it in one small method, finishChangedWork, and have both call it.

The third weakness is the update from the server. DealWordToDataBase inserts every string it receives with attr 7 and never consults the setting. If sharing is switched off while the contents are being fetched, the words are stored anyway. When the closing cleanup still lies ahead, they disappear later; when another run has already done that cleanup, they remain with nothing left pending to remove them. Checking the setting per word stops this at the point of storage.

Skipping words is not enough by itself, though. The agency keeps a last-store time, which DoAfterClosed resets to 0 together with deleting the rows. That time probably decides which contents count as new, and probably moves forward during a fetch. If I only skipped the words, the time could already lie past them, and a user who rejoins would never receive them. So an update that dropped anything has to put the time back as well.

I considered restoring the time to its value from before the fetch. That breaks if a closing cleanup has run in the meantime: the rows would be gone while the time claimed they had been received. Resetting it to 0 without touching the rows is wrong in the other direction, because older shared rows would still be present when everything is fetched again. The only pairing that is consistent in each case is the one DoAfterClosed already uses, no attr-7 rows and a time of 0, so I move those two statements into clearSharedCi and use it from both places.

TryUpdateFromServer is where that decision belongs, because it is the method that awaits UpdateFromServer and so can act once the call has finished. It clears when a word was dropped, and also when the setting is off at the end even though none was dropped. The second condition covers a switch-off after the last word was stored, and a fetch that brought no words but may have moved the time.

A boolean field, isUpdateDropped, is needed besides the setting because the setting can be switched off and on again within one update. Take three incoming words, with the setting off only while the second is handled. Today all three are inserted. With the new lines the first and third are inserted, the second sets the field, and after the update the shared rows are cleared and the time is 0, even though the setting reads as on again. The field is set back to false before each update so that one interrupted run does not affect the next.

The cost in that last case is that a user who is sharing again has no shared words until a later update succeeds, and updates only happen when RandomDo(20) returns true. I accept that: it is the same state a full close followed by an open produces, and a missing word that never comes back would be worse. An update that runs with the setting on throughout takes the same path as now, with the attr value still 7.

For callers, the visible difference in TryUpload is that it does nothing while sharing is off. The queued content is not discarded there, so it can still go out after the user joins again. The header comment needs to follow, since it currently gives the stored length of 200 as the only condition for sending and says nothing of an interrupted update.

Tests should pin down that TryUpload with a length of 200 or more uploads when the setting is on and does not when it is off. They should also check that a successful opening upload clears unchanged pending work but keeps work recorded during the upload. For updates, the cases are a switch-off before the first word, between words and after the last, each ending with no attr-7 rows and a last-store time of 0, plus the off-and-on case with the same ending. An uninterrupted update should keep its rows and its time.

@@ -2,9 +2,12 @@
  * Syncs word entries with a shared online store through a ShareCiOnlineAgency, gated by the
  * boolean app setting KEY_FOR_IS_INJOIN_SHARE_CI. Incoming words become "word shengmu yunmu"
  * strings, with words over 8 characters dropped, and Accept queues them in the agency. TryUpload
- * sends the queue only once its stored content length reaches 200. The CCOnlineBase overrides pull
- * new server contents and insert each one locally with attr 7. DoAfterOpened uploads the local
- * attr-2 rows, and DoAfterClosed deletes the attr-7 rows and resets agency state.
+ * sends the queue only while the setting is on and once its stored content length reaches 200. The
+ * CCOnlineBase overrides pull new server contents and insert each one locally with attr 7; an
+ * update that meets the setting switched off ends with all attr-7 rows removed and the last-store
+ * time reset. DoAfterOpened uploads the local attr-2 rows, and DoAfterClosed deletes the attr-7
+ * rows and resets agency state. Both clear the pending change work only if no other work was
+ * recorded while they ran.
  */
 using IxnoVel.Agency;
 using FenroRa;
@@ -24,6 +27,9 @@
         }
 
         private ShareCiOnlineAgency agency = new ShareCiOnlineAgency();
+        // True once the running update has left out a word because the setting was off.
+        private bool isUpdateDropped = false;
+
         public ShareCiOnline()
         {
 
@@ -63,6 +69,11 @@
 
         public async Task TryUpload()
         {
+            // Words queued while the setting was on stay in the queue once it is switched off.
+            if (!isUserInjoinShareCi())
+            {
+                return;
+            }
             // Uploads are batched, so a stored content length of 199 returns without calling the
             // agency.
             if (agency.StoreContentLength < 200)
@@ -78,7 +89,14 @@
             // otherwise this call does nothing.
             if (new MathHelper().RandomDo(20))
             {
+                isUpdateDropped = false;
                 await UpdateFromServer();
+                // The setting may have been switched off during the update, and even on again. The
+                // rows are then incomplete, so they are cleared and a later update starts afresh.
+                if (isUpdateDropped || !isUserInjoinShareCi())
+                {
+                    clearSharedCi();
+                }
             }
         }
 
@@ -100,6 +118,13 @@
 
         protected override void DealWordToDataBase(string str)
         {
+            // The setting is read again for every word, because it can be switched off while the
+            // server contents are being fetched or inserted.
+            if (!isUserInjoinShareCi())
+            {
+                isUpdateDropped = true;
+                return;
+            }
             InsertWordToDataBase(str, 7);
         }
 
@@ -111,23 +136,51 @@
         protected override async Task DoAfterOpened()
         {
             DEBUG("ShareCiOnline.doAfterOpened");
+            // The pending work is read before the setting, so that a switch-off between the two
+            // reads is never mistaken for the work done here.
+            var work = agency.NeedChangedWork;
+            if (!isUserInjoinShareCi())
+            {
+                return;
+            }
             var contents = tranform(BraraNoConnetionFactory.MainDataBase.Query<Ci>(string.Format("select * from ci where attr = {0};", 2)));
             // The pending change work is cleared only if the upload reports success; a failed
-            // upload leaves it set.
+            // upload leaves it set, and so does a change recorded during the upload.
             if (await agency.Upload(contents))
             {
-                agency.NeedChangedWork = ChangedWork.None;
+                finishChangedWork(work);
             }
         }
 
         protected override async Task DoAfterClosed()
         {
             DEBUG("ShareCiOnline.doAfterClosed");
-            // Closing removes every locally stored shared row (attr 7) and resets the agency's
-            // last-store time to 0.
+            // A change recorded while the rows are being removed stays pending.
+            var work = agency.NeedChangedWork;
+            clearSharedCi();
+            finishChangedWork(work);
+        }
+
+        /// <summary>
+        /// Removes every locally stored shared row (attr 7) and resets the agency's last-store time
+        /// to 0. The two belong together, so that the time never speaks for rows that are gone.
+        /// </summary>
+        private void clearSharedCi()
+        {
             BraraNoConnetionFactory.MainDataBase.Execute(string.Format("delete from ci where attr={0};", 7));
             agency.StoreLastTime = 0;
-            agency.NeedChangedWork = ChangedWork.None;
+        }
+
+        /// <summary>
+        /// Clears the pending change work if it is still the given one, which has just been carried
+        /// out. Work recorded in the meantime is kept for the next check.
+        /// </summary>
+        private void finishChangedWork(ChangedWork work)
+        {
+            if (agency.NeedChangedWork == work)
+            {
+                agency.NeedChangedWork = ChangedWork.None;
+            }
         }
 
         protected override void AfterUpdate()
